Resolving a killer for the kill feed treats two kinds of empty answer differently. In a session that is both host and client, a failed host lookup lets the client side try, but a host lookup that succeeds with the None role ends the search. That path also returns false while handing back whatever index and id the lookup left. The client side should be asked whenever the host gives no attribution, and every false result should carry the neutral role, index and id, with "no-match" when neither side has an answer. Otherwise resolvable killers are lost and callers may read a bogus source.

The classifier has three ways to end without an attribution, and they do not agree with each other. The early return, outside an spNative battle or without a killer, hands back None, ushort.MaxValue and "none". The end of the method hands back None, ushort.MaxValue and "no-match". The third way is a lookup that reports success but yields KillFeedRole.None. There the method returns causedByKind != KillFeedRole.None straight away, which is false, and the index and id stay as the lookup wrote them.

That third way causes two problems. The first is the order of resolution. The comment above the client branch says the host branch falls through so that a session that is both host and client can still resolve on the client side. This holds only when the host lookup itself returns false. A host lookup that returns true with None means just as little, and the comment inside that branch says so, yet it returns before the client is asked. The second is the out values: the reset at the bottom exists because a lookup may leave partial values behind, and this path skips it.

A concrete case makes it plain. Suppose the host lookup returns true with None, 7 and "looter". Today the method returns false with None, 7 and "looter", whether or not the client could have answered. With the role tested as part of the branch condition, a host-only session reaches the reset and gets false with None, 65535 and "no-match". If the session is also a client, and the client lookup gives a real role with 12 and "archer", the result becomes true with that role, 12 and "archer".

I want the None check to sit in the condition of both branches, so the body is only entered with a usable role and can simply return true. Everything else drops through, first from host to client and then from client to the reset. A smaller fix would be to reset the values inside the host branch before returning false, but that cures only the leaked source and still keeps the client from being asked. Collecting each side's answer in its own locals would also work, but it brings more variables for no gain, since the reset already cleans up after either side.

The neutral values are written in two places that differ only in the id. As the promise now covers every false result, I would rather have one small private helper own that shape and take the marker as an argument. The defaults at the top and the reset at the bottom both call it, so they cannot drift apart. The markers themselves keep their text: "none" when the question does not apply, and "no-match" when neither side can attribute the killer.

Some cases must stay as they are. A host answer with a real role still wins, because the host is tried first and returns at once. A client answer with a real role is still returned unchanged. A lookup that returns false already goes on to the reset and keeps doing so. If the host leaves partial values and the client then succeeds, the client's own out arguments overwrite them, so nothing of the host's answer mixes in.

The deployment patch calls this method and branches on a false result. Its call compiles as before, because the signature does not move. It can notice two things: a true result in the combined session where it used to get false, and "no-match" with the maximum index where a None lookup used to leave its own values. If it prints the id as a diagnostic, a None lookup's own text disappears from there, which still has to be checked, though an id beside a role of None is hardly dependable.

The comments need to follow. The fall-through remark must cover the None role too, and the summary should state the order of the two sides and the values that come with false, since callers depend on both. A test should pin a host answer of None followed by a client answer with a role, a None answer from each side alone ending in None, 65535 and "no-match", a host role winning over a client role, and the early return still giving "none".

@@ -13,6 +13,11 @@
     {
         /// <summary>
         /// Returns true only when an attribution was produced (a role other than None).
+        /// In a session that is both host and client the host side is asked first, and the
+        /// client side is asked whenever the host side produced no attribution.
+        /// On false the out values never describe a source: the role is None, the index is
+        /// ushort.MaxValue, and the id is "none" outside an spNative battle or without a killer,
+        /// or "no-match" when neither side could attribute the killer.
         /// </summary>
         public static bool TryClassifyKiller(
             Agent affectorAgent,
@@ -21,9 +26,7 @@
             out string sourceStringId)
         {
             // Defaults are written first so the out values are set on every early return.
-            causedByKind = KillFeedRole.None;
-            sourceIndex = ushort.MaxValue;
-            sourceStringId = "none";
+            SetNoAttribution("none", out causedByKind, out sourceIndex, out sourceStringId);
             if (!CoopSession.InSpNativeBattle || affectorAgent == null)
                 return false;
 
@@ -34,15 +37,15 @@
                         affectorAgent,
                         out causedByKind,
                         out sourceIndex,
-                        out sourceStringId))
+                        out sourceStringId)
+                    && causedByKind != KillFeedRole.None)
                 {
-                    // A successful lookup that yields the None role still counts as no
-                    // attribution.
-                    return causedByKind != KillFeedRole.None;
+                    return true;
                 }
             }
-            // The host branch falls through to here when its lookup fails, so a session that is
-            // both host and client can still resolve on the client side.
+            // The host branch falls through to here both when its lookup fails and when it
+            // yields the None role, so a session that is both host and client can still resolve
+            // on the client side.
             if (CoopSession.IsClient || CoopSession.IsSpectator)
             {
                 var client = SpNativeBattleClientMissionBehavior.Instance;
@@ -50,18 +53,31 @@
                         affectorAgent,
                         out causedByKind,
                         out sourceIndex,
-                        out sourceStringId))
+                        out sourceStringId)
+                    && causedByKind != KillFeedRole.None)
                 {
-                    return causedByKind != KillFeedRole.None;
+                    return true;
                 }
             }
 
-            // Reset because a failed lookup may have left partial values in the out parameters;
-            // "no-match" marks a lookup that ran but found nothing, unlike "none".
+            // Reset because a lookup without a role may have left partial values in the out
+            // parameters; "no-match" marks a killer neither side could attribute, unlike "none".
+            SetNoAttribution("no-match", out causedByKind, out sourceIndex, out sourceStringId);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the out values that go with a false result; the marker tells the reasons apart.
+        /// </summary>
+        private static void SetNoAttribution(
+            string marker,
+            out KillFeedRole causedByKind,
+            out ushort sourceIndex,
+            out string sourceStringId)
+        {
             causedByKind = KillFeedRole.None;
             sourceIndex = ushort.MaxValue;
-            sourceStringId = "no-match";
-            return false;
+            sourceStringId = marker;
         }
     }
 }
